The save of tax years spells out the rule for overlapping date ranges three times: new years against stored years, new years against each other, and changed years against stored years. The rejection message is written twice. The same method also carries the full detail of how a returned year is flagged for outdated or missing reference values. Anyone adjusting the overlap rule can easily miss a copy, so that new and changed years are judged differently. Please state the overlap rule once and make the save easier to read, with results, exceptions and messages exactly as today.

The heart of AddOrUpdateItemsAsync is one business rule: two years of the same data provider may not share a date. Today that rule exists as three separate lambdas. The insert loop asks DbContext.carbonx_Year for a clash, then asks yearsToInsert for one, and the update loop asks DbContext.carbonx_Year again. All three compare StartDate with EndDate, EndDate with StartDate, and DataProviderId with DataProviderId. Two of them are followed by an identical block that throws an ArgumentException naming the other year's Description.

The copies agree at the moment, so this is a maintenance problem and not a wrong result. It is a real one, though, because the conditions are wrapped over two lines each, with parentheses in some and not in others, and it takes careful reading to see that they mean the same thing. If someone decides that a shared end date should be allowed and changes <= to < in the insert query only, a year could be refused as a change and accepted as a new row. I want the comparison to have one home.

What differs between the three checks is small and worth making obvious. The stored check for a new year has no exclusion at all. The batch check leaves out the year itself by reference, because new years have no usable Id yet. The update check leaves out the year's own row by Id. So I put only the shared comparison into a private OverlappingYears, which takes the years to search and the year to compare, and I let each caller state its own exclusion in the final SingleOrDefault or FirstOrDefault.

I considered folding everything into one method that always excludes by Id. It would be shorter, but it would rest on no stored row ever having the same Id as a new year. That is probably true, yet two new years in one batch may well both carry Id 0, and then an Id comparison would hide exactly the clash that the batch check exists to find. Keeping the exclusion at the call avoids both questions.

OverlappingYears has to work on the database and on an in-memory list. I take and return IQueryable, because a helper written over IEnumerable would pull the whole year table into memory before filtering. The DbSet passes in as it is, and yearsToInsert goes through AsQueryable, which comes with System.Linq. The predicate only reads properties of a captured entity, as the present queries do, so Entity Framework should translate it the same way. A Where followed by SingleOrDefault asks the same question as a SingleOrDefault holding the full condition.

The choice between Single and First matters as well. Both database checks use SingleOrDefault, so a year that clashes with two stored years ends in an InvalidOperationException from LINQ and not in the ArgumentException. With stored years of 1 July 2023 to 30 June 2024 and 1 July 2024 to 30 June 2025, a new calendar year 2024 hits both. That is awkward, but switching to FirstOrDefault would change which exception a caller gets, and this work is meant to change no outcome. I keep SingleOrDefault for the stored rows and FirstOrDefault for the batch.

Take a stored year for provider 4 running from 1 January to 31 December 2024, and a new year for the same provider from 31 December 2024 to 30 December 2025. The present insert query compares 31 December 2024 <= 31 December 2024, which is true, and 30 December 2025 >= 1 January 2024, also true, so the stored year is found and the save is refused. OverlappingYears makes the same two comparisons, SingleOrDefault returns the same row, and ThrowIfOverlapping raises the same text with that row's Description. If the new year starts on 1 January 2025 instead, the first comparison fails, nothing is found, and both forms let it through.

For an update, suppose the year with Id 7 is stored as the calendar year 2024 and is shortened to end on 30 November. Its own stored row still meets the date and provider conditions, so without an exclusion the year would block itself. The present query avoids that with carbonxYear.Id != x.Id, and the new call passes x.Id != carbonxYear.Id to SingleOrDefault after the shared filter. I add a comment there, since the Id test now stands alone and its reason should be plain.

ThrowIfOverlapping takes the year that was found, or null, and throws only when there is one. That removes the repeated block while the message text stays in a single place. The comment explaining that the bounds are included moves to the summary of OverlappingYears, because it describes the shared rule and not just the insert. The summary also says that the given year is not left out, so that a future caller does not assume otherwise.

Two other spots in the method add noise. The update half stores an IQueryable in a local called db, uses it once and then filters it, so I write that as one chained query with the same Include and Where. The result loop holds the await on AnyReferenceTableValuesOutOfDate and a long condition over four reference keys. I move that pair into SetReferenceFlagsAsync, still awaited one year at a time, in the same order and with the same condition. It takes the whole YearDto, which keeps both flags together.

The helpers are private and I give them no tracing of their own. The save already opens a trace scope at its start, and extra scopes for a null check or a filter would only alter the log output. The public signatures and the constructor stay put, which matters because the data provider service takes this class as a dependency and calls its delete method.

Tests should pin the outcomes, not the helpers. The cases I care about are a new year starting on a stored year's end date, two clashing new years in one batch that both have Id 0, the same dates under two different providers, and an update that keeps its own dates. The first two must raise an ArgumentException with the other year's Description in the message, and the last two must save. A Direct value lacking only its EFCH4 key should still set HasNullReferenceValues.

@@ -50,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the given years to those of the same data provider whose range shares any date
+        /// with the given year's range. The bounds are included, so a year that starts on another
+        /// year's end date overlaps it. The given year itself is not left out.
+        /// </summary>
+        private static IQueryable<carbonx_Year> OverlappingYears(IQueryable<carbonx_Year> years, carbonx_Year year)
+        {
+            return years.Where(x => year.StartDate <= x.EndDate && year.EndDate >= x.StartDate &&
+                year.DataProviderId == x.DataProviderId);
+        }
+
+        /// <summary>
+        /// Rejects the save when an overlapping year was found, naming that year in the message.
+        /// </summary>
+        private static void ThrowIfOverlapping(carbonx_Year existingYear)
+        {
+            if (existingYear != null)
+            {
+                throw new ArgumentException("Year overlaps with existing year " + existingYear.Description);
+            }
+        }
+
         public override async Task<IEnumerable<YearDto>> AddOrUpdateItemsAsync(IEnumerable<YearDto> items, bool deleteMissingItems)
         {
             using (_logger.TraceLevel(LoggingLevels.Detailed).sw(new { items, deleteMissingItems }))
@@ -61,21 +83,13 @@
 
                 foreach (carbonx_Year carbonxYear in yearsToInsert)
                 {
-                    // A year overlaps when its range shares any date with another year's
-                    // range, bounds included, so a new year that starts on an existing year's end
-                    // date is rejected.
-                    carbonx_Year existingYear = DbContext.carbonx_Year.SingleOrDefault(x => (carbonxYear.StartDate <= x.EndDate &&
-                    carbonxYear.EndDate >= x.StartDate) && carbonxYear.DataProviderId == x.DataProviderId);
+                    carbonx_Year existingYear = OverlappingYears(DbContext.carbonx_Year, carbonxYear).SingleOrDefault();
                     // This catches overlaps within the same batch, such as two new years 1 Jan–31
                     // Dec and 1 Jun–31 May for one provider. The x != carbonxYear check keeps a
                     // year from matching itself.
-                    existingYear = existingYear ?? yearsToInsert.FirstOrDefault(x => x != carbonxYear && carbonxYear.StartDate <= x.EndDate &&
-                    carbonxYear.EndDate >= x.StartDate && carbonxYear.DataProviderId == x.DataProviderId);
-
-                    if (existingYear != null)
-                    {
-                        throw new ArgumentException("Year overlaps with existing year " + existingYear.Description);
-                    }
+                    existingYear = existingYear ?? OverlappingYears(yearsToInsert.AsQueryable(), carbonxYear).FirstOrDefault(x => x != carbonxYear);
+
+                    ThrowIfOverlapping(existingYear);
                 }
 
                 // The years are added before the company years so that each company year can point
@@ -102,9 +116,10 @@
                 List<YearDto> itemsToUpdate = items.Where(x => x.Id > 0).ToList();
 
                 List<int> idsToUpdate = itemsToUpdate.Select(x => x.Id).ToList();
-                IQueryable<carbonx_Year> db = DbContext.carbonx_Year.Include(x => x.carbonx_DeviceYearValues);
-
-                List<carbonx_Year> yearsFromDb = db.Where(x => idsToUpdate.Contains(x.Id)).ToList();
+                List<carbonx_Year> yearsFromDb = DbContext.carbonx_Year
+                    .Include(x => x.carbonx_DeviceYearValues)
+                    .Where(x => idsToUpdate.Contains(x.Id))
+                    .ToList();
 
                 foreach (YearDto yearDto in itemsToUpdate)
                 {
@@ -116,13 +131,9 @@
                     Mapper.Map(yearDto, carbonxYear);
 
                     //Do not disallow start/enddate overlaps with year of any company, different data providers may have different companies
-                    carbonx_Year existingYear = DbContext.carbonx_Year.SingleOrDefault(x => (carbonxYear.StartDate <= x.EndDate &&
-                    carbonxYear.EndDate >= x.StartDate) && carbonxYear.DataProviderId == x.DataProviderId && carbonxYear.Id != x.Id);
-
-                    if (existingYear != null)
-                    {
-                        throw new ArgumentException("Year overlaps with existing year " + existingYear.Description);
-                    }
+                    // The year's own stored row is left out, because it could otherwise count as an
+                    // overlap.
+                    ThrowIfOverlapping(OverlappingYears(DbContext.carbonx_Year, carbonxYear).SingleOrDefault(x => x.Id != carbonxYear.Id));
                 }
 
                 // Inserts, company years and updates are saved together. If an overlap exception
@@ -140,16 +151,23 @@
 
                 foreach (var year in itemResult)
                 {
-                    year.HasOutOfDateValues = await DataProviderService.AnyReferenceTableValuesOutOfDate(DbContext, year.DeviceYearValues, year.StartDate);
-                    // Only Direct and Indirect values are checked. Such a value with any one of
-                    // its four reference keys null, for example a missing EFCH4 key, sets the
-                    // flag.
-                    year.HasNullReferenceValues = year.DeviceYearValues.Any(x => (x.CalculationType == CarbonCalculationType.Direct || x.CalculationType == CarbonCalculationType.Indirect) &&
-                        (x.ReferenceTableNCVKey == null || x.ReferenceTableEFCO2Key == null || x.ReferenceTableEFCH4Key == null || x.ReferenceTableEFN2OKey == null));
+                    await SetReferenceFlagsAsync(year);
                 }
 
                 return itemResult;
             }
+        }
+
+        /// <summary>
+        /// Flags a year whose device year values have out-of-date or missing reference values.
+        /// </summary>
+        private async Task SetReferenceFlagsAsync(YearDto year)
+        {
+            year.HasOutOfDateValues = await DataProviderService.AnyReferenceTableValuesOutOfDate(DbContext, year.DeviceYearValues, year.StartDate);
+            // Only Direct and Indirect values are checked. Such a value with any one of its four
+            // reference keys null, for example a missing EFCH4 key, sets the flag.
+            year.HasNullReferenceValues = year.DeviceYearValues.Any(x => (x.CalculationType == CarbonCalculationType.Direct || x.CalculationType == CarbonCalculationType.Indirect) &&
+                (x.ReferenceTableNCVKey == null || x.ReferenceTableEFCO2Key == null || x.ReferenceTableEFCH4Key == null || x.ReferenceTableEFN2OKey == null));
         }
 
         public override async Task<DeleteObjectResult> DeleteItemAsync(YearDto item)
